When a screamer is requested without a specific clip, the pick is fully random, so the same video can play twice in a row even when its type has several. A repeated scare loses its punch. Designers should be able to switch on, from the inspector, a rule that a random pick never repeats the clip last played for that type through the special-screamer call. It stays off by default, and requested indices are still honoured.

PlaySpecialScreamer treats a negative clipIndex as a request for a random clip and draws it with Random.Range(0, arrayToUse.Length). Each draw is independent and nothing about the previous one is kept, so an immediate repeat is always possible. With three clips, if index 1 has just played, the next draw is 0, 1 or 2 with equal chance, and one time in three the player sees the same video again. With two clips it is one time in two. Several callers rely on the random path, for instance the ones that pass only Screamer.TinkyTeleport.

What is missing is a memory of the last clip, and it has to be kept per screamer type. A single remembered index shared by all types would compare positions in unrelated arrays: a TinkyFlash clip at index 0 would wrongly rule out index 0 of TinkyTeleport. I therefore key the last index by Screamer. I record it after both branches, once the index is final, so a clip requested by number counts too. That matters for PoAgro, where one caller asks for index 1 and another leaves the choice random: with the option on, the random call that follows index 1 avoids it. The clamped value is what gets stored, so asking for 7 with 3 clips records 2, the clip that is really shown.

For the draw itself I prefer not to roll again until the result differs, since that loop has no fixed bound. Drawing from one fewer value and stepping over the last index needs exactly one call and keeps the remaining clips equally likely. With three clips and last index 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2. With two clips and last index 0, the draw can only give 0, which becomes 1, so two-clip types simply alternate.

Some cases must fall back to the plain draw. A type with one clip has nothing else to offer, so it repeats. A type that has not played yet has no remembered index. If an array is shortened while the game runs, the remembered index can lie past its end, and stepping over it would leave out the final clip for no reason, so that case also uses the full range. With the option off, the same single Random.Range call with the same bounds is made as today, so existing callers see no difference. PlayScreamer does not feed this memory; it takes an explicit index and is a separate way in, so I leave it alone.

A test should pin down that, with the option on and three clips, consecutive random picks of one type never match, and that all three still turn up over many picks. It should also check that a single-clip type keeps playing, that an explicit index may repeat, and that two types do not affect each other's memory.

@@ -169,6 +169,30 @@
         };
     }
     
+    [Tooltip("Random picks skip the clip this screamer type played last, if the type has more than one clip.")]
+    public bool m_AvoidRepeatedClips;
+
+    // Index of the clip that PlaySpecialScreamer played last for each type, whether it was picked
+    // at random or requested by index.
+    private readonly System.Collections.Generic.Dictionary<Screamer, int> lastClipIndices =
+        new System.Collections.Generic.Dictionary<Screamer, int>();
+
+    private int PickRandomClipIndex(Screamer screamer, int clipCount)
+    {
+        // The last index can lie past the end if the array was shortened since.
+        if (!m_AvoidRepeatedClips || clipCount < 2 ||
+            !lastClipIndices.TryGetValue(screamer, out int lastIndex) ||
+            lastIndex >= clipCount)
+        {
+            return Random.Range(0, clipCount);
+        }
+
+        // Drawing from one value fewer and stepping over the last index keeps the other clips
+        // equally likely.
+        int index = Random.Range(0, clipCount - 1);
+        return index >= lastIndex ? index + 1 : index;
+    }
+
     public VideoClip PlaySpecialScreamer(Screamer screamer, bool mute = false, int clipIndex = -1)
     {
         if (isPlaying)
@@ -189,12 +213,14 @@
         // clips plays clip 2.
         if (clipIndex < 0)
         {
-            clipIndex = Random.Range(0, arrayToUse.Length);
+            clipIndex = PickRandomClipIndex(screamer, arrayToUse.Length);
         }
         else
         {
             clipIndex = Mathf.Clamp(clipIndex, 0, arrayToUse.Length - 1);
         }
+
+        lastClipIndices[screamer] = clipIndex;
 
         
         // Special clips are fitted vertically, whereas PlayScreamer stretches them.
